When a draggable element is restricted to an area, any drag that would take it outside that area is simply ignored. If the pointer moves quickly past an edge, the element stops wherever the last accepted move left it, often well short of the boundary. It also stays frozen until the pointer comes back inside. It should be possible to let the element slide along the edge instead, ending up at the nearest point inside the area. This matters for sliders and levers that should reach their limits reliably. It should be an opt-in inspector setting, and today's behaviour stays the default.

In the restricted branch, OnDrag works out where the item's pivot would land if it followed the pointer. That is the pointer position plus the grab offset, before any axis is pinned. It asks UtilityTools.RectTransformContainsPoint whether that point lies in restrictedArea. If it does, the item moves to the pinned position. If it does not, the position is left alone and only onDragging fires. The comment above the check says exactly that.

The trouble is that pointer events are sampled. Between two OnDrag calls a quick flick can carry the would-be position from well inside the area to well outside it. Take an area whose world rectangle runs from (0,0) to (200,100), with the item at (100,50) grabbed at (110,60), so the offset is (-10,-10). If the next event arrives with the pointer at (260,60), the check point is (250,50), which is outside. The item stays at (100,50) even though the user clearly meant it to reach the right edge at (200,50). It stays there until the pointer comes back into range, and then it jumps. For a lever or a slider built on this component, that makes the end stops hard to hit.

What I want is an opt-in mode. In that mode a rejected move is not dropped but pulled back to the nearest point inside restrictedArea. I plan a public bool, clampToArea, placed next to restricted and restrictedArea, with a tooltip, and defaulting to false. Every existing item in every scene and prefab then keeps the refusing behaviour. Nothing serialized today changes meaning.

I keep the containment test as the gate rather than clamping every move unconditionally. When the point is inside, the outcome is identical to today whether or not the option is set. The helper decides what counts as inside, and it keeps doing so. Only the else case gains new behaviour, as an else-if on clampToArea after the existing if. With the option off, that branch never runs and the method behaves exactly as before. onDragging still fires in all three cases, as it does now after the restricted block.

The clamping itself needs the area's bounds in the same space as _rectTransform.position. That is world space, which for an overlay canvas coincides with screen pixels, the space eventData.position is already mixed into. RectTransform.GetWorldCorners gives the four corners in world space, and corners 0 and 2 are opposite. I take the min and max of their x and y so the code does not depend on which corner is which, then clamp x and y with Mathf.Clamp and leave z as it is. This assumes the area is not rotated. A rotated rectangle would need a point-in-polygon projection, which is beyond what this option is for. The containment helper probably works on the same world-space rectangle, but that still has to be checked. If it used a different space, the gate and the clamp could disagree near the edges.

The clamp has to respect the pinned axis. The switch on restrictDirection currently appears twice, once in each branch, with slightly different indentation. The clamp path needs the same pinned position a third time. So I pull it into a private PinnedPosition method. It takes the pointer and returns it with x or y replaced by the matching component of startPosition. All three paths call it. This removes the duplicated switch without changing what either existing branch computes. Vector2 converts to Vector3 with z 0, exactly as the old local newPosition did, so the sum with offsetPosition is unchanged. The clamp then takes PinnedPosition plus offsetPosition, not the unpinned check point. Clamping the check point would let the pinned axis drift away from where the drag started.

One consequence of that is worth stating. With HORIZONTAL and a pointer at (300,90), the check point is (290,80), outside the area, so today the item does not move at all. With clamping on, the pinned target is (110,90) plus (-10,-10), which gives (100,80). That is already inside, so the clamp returns it unchanged and the item follows the vertical motion it is allowed to make. That is the behaviour someone using a pinned, restricted slider would expect. It only happens with the new option on. With it off, the same input still leaves the item where it was.

In the first example, with clampToArea set and direction NONE, the target (250,50) is clamped to (200,50). The item sits on the right edge and keeps sliding along it as long as the pointer stays out to that side. If the item's start position lies outside the area, the first clamped move snaps it in. That seems right for an option whose purpose is to keep the item inside.

Other pieces need to follow. The comment inside OnDrag about the item staying put must mention the clamp so it is not false. The header comment of the class should say that restricted moves can slide along the edge instead of being refused. oldPosition is still assigned before any of this, so listeners comparing it with the new position see the clamped step as an ordinary move. A null restrictedArea with restricted set was already a misconfiguration for the containment helper, so I add no guard for it. The unrestricted else branch only switches to the shared helper and otherwise behaves the same.

For tests I would pin down four cases. With clampToArea off, a move whose check point falls outside leaves the position untouched and still raises onDragging. With it on and NONE, the same move lands exactly on the nearest edge, (200,50) for the values above. With it on and HORIZONTAL, the pinned x never changes while y is clamped to the top edge when the pointer goes far above the area. Moves that stay inside give the same position with the option on or off.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer while keeping the grab point under it, optionally
  * pinning one axis or refusing moves outside a RectTransform area. OnBeginDrag records the offset
  * and the start pointer position and publishes the item in the static currentDraggableItem until
- * OnEndDrag clears it; each stage also fires its UnityEvent.
+ * OnEndDrag clears it; each stage also fires its UnityEvent. With clampToArea, a restricted move
+ * that would leave restrictedArea slides along its edge instead of being refused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,8 @@
 	[Header("Check if dragging is restricted by bounds")]
 	public bool restricted = false;
 	public RectTransform restrictedArea;
+	[Tooltip("When restricted, pull moves that leave restrictedArea back to its nearest edge instead of ignoring them")]
+	public bool clampToArea = false;
 	public enum RestrictDirection {NONE, HORIZONTAL, VERTICAL}
 	public RestrictDirection restrictDirection = RestrictDirection.NONE;
 	public static DraggableItem currentDraggableItem = null;
@@ -54,22 +57,13 @@
 
 		if (restricted) {			
 			// The test uses the unpinned position; when it falls outside restrictedArea, the item
-			// stays put but onDragging still fires.
+			// stays put, or with clampToArea is pulled to the nearest point of the area (pinned
+			// axis kept). Either way onDragging still fires.
 			Vector2 check = (Vector3)eventData.position + offsetPosition;
 			if(UtilityTools.RectTransformContainsPoint (restrictedArea, check)){
-				Vector3 newPosition = eventData.position;
-				switch(restrictDirection){
-				case RestrictDirection.HORIZONTAL:					
-					newPosition.x = startPosition.x;
-					break;
-				case RestrictDirection.VERTICAL:
-					newPosition.y = startPosition.y;
-					break;
-				default:
-					break;
-				}
-
-				_rectTransform.position = newPosition + offsetPosition;
+				_rectTransform.position = PinnedPosition (eventData.position) + offsetPosition;
+			} else if (clampToArea) {
+				_rectTransform.position = ClampToArea (PinnedPosition (eventData.position) + offsetPosition);
 				
 			}
 		
@@ -77,24 +71,44 @@
 				onDragging.Invoke ();
 			}
 		} else {
-			Vector3 newPosition = eventData.position;
-			switch(restrictDirection){
-				case RestrictDirection.HORIZONTAL:
-				newPosition.x = startPosition.x;
-					break;
-				case RestrictDirection.VERTICAL:
-				newPosition.y = startPosition.y;
-					break;
-				default:
-					break;
-			}
-			_rectTransform.position = newPosition + offsetPosition;
+			_rectTransform.position = PinnedPosition (eventData.position) + offsetPosition;
 			if (onDragging != null) {
 				onDragging.Invoke ();
 			}
 		}
 	}
 	
+	// Pointer position with the pinned axis held where the drag started.
+	private Vector3 PinnedPosition (Vector2 pointer)
+	{
+		Vector3 newPosition = pointer;
+		switch(restrictDirection){
+		case RestrictDirection.HORIZONTAL:
+			newPosition.x = startPosition.x;
+			break;
+		case RestrictDirection.VERTICAL:
+			newPosition.y = startPosition.y;
+			break;
+		default:
+			break;
+		}
+		return newPosition;
+	}
+
+	// Nearest point to target inside restrictedArea's (unrotated) world rectangle; z is kept.
+	private Vector3 ClampToArea (Vector3 target)
+	{
+		Vector3[] corners = new Vector3[4];
+		restrictedArea.GetWorldCorners (corners);
+		float minX = Mathf.Min (corners[0].x, corners[2].x);
+		float maxX = Mathf.Max (corners[0].x, corners[2].x);
+		float minY = Mathf.Min (corners[0].y, corners[2].y);
+		float maxY = Mathf.Max (corners[0].y, corners[2].y);
+		target.x = Mathf.Clamp (target.x, minX, maxX);
+		target.y = Mathf.Clamp (target.y, minY, maxY);
+		return target;
+	}
+
 	public void OnEndDrag (PointerEventData eventData)
 	{		
 		if (onDragEnd != null) {
